The result screen fails badly whenever something it expects is missing. If the local player has no result row, a rank banner or result panel prefab fails to load, the banner lacks its RankNum text, the panel lacks its ResultPanelHandler, or no main camera is active, the view throws a bare NullReferenceException. Pressing Continue can also hide the whole canvas and then fail, leaving a blank screen. The screen should report each of these cases clearly, naming the missing piece and what was skipped. Where it can, it should stop before tearing down the screen rather than fail halfway.

The view chains lookups and loads without checking any of them, so every missing piece surfaces as a NullReferenceException. The stack trace says nothing about which prefab, child or row was absent. There are four methods with such spots. Awake looks up `Btn_Continue` twice. UpdateData dereferences `dataSelf` and the banner's `RankNum` child. CreateRankPrefab instantiates whatever `ResourcesManager.ResourcesLoad` hands back. OnClickContinue destroys `m_goMyRankPanel`, disables `Camera.main` and drives the panel's `ResultPanelHandler`. The existing comments already admit the assumptions: "This assumes the local player has a result row" and "the call requires one to be active". They just aren't enforced.

The worst case is OnClickContinue. It hides the Continue button, destroys the banner, deactivates every canvas sibling except `UICamera` and disables the main camera. Only after all that does it load `UI/Result/PanelResult3`. If that load fails, `Instantiate` throws on a null original and the player is left looking at an empty canvas with no way forward. I want to load the panel resource first and bail out with an error before touching anything. The load has no visible side effect, so moving it ahead doesn't change what the player sees when it succeeds. When it fails, the banner and Continue button stay where they were. I pass the already-loaded object to `Instantiate` instead of loading a second time.

One alternative is to wrap each handler in a try/catch. That would still tear the screen down before failing and would still hide which piece was missing. I'd rather check each lookup right where it happens and write a message that names the path or child, because these are content errors someone fixes in the project, not transient failures.

In UpdateData, a null `dataSelf` now logs an error with the number of rows `GetGameResult` returned, or 0 if it returned null, then returns without creating a banner. Suppose the local player is missing from a four-row result. Today that throws on `dataSelf.iRandking`. Afterwards it logs "no result row for the local player (4 rows received); rank banner not shown." If the banner exists but has no `RankNum` Text, the message names the banner object and the rank it could not show. The banner still stays parented and positioned.

CreateRankPrefab keeps the same mapping. Rank 1 goes to `PanelRank1`, 2–3 to `PanelRank2-3`, everything else to `PanelRank4-8`. The difference is that it picks the path first, loads once, and if the load gives null it logs the path and rank and returns null. UpdateData already reports nothing further in that case; it just returns. So rank 5 with a missing `PanelRank4-8` now gives "prefab 'UI/Result/PanelRank4-8' could not be loaded for rank 5" instead of an ArgumentException from `Instantiate`. I am extending the method's doc comment to say it can return null.

That makes a missing banner a legitimate state, so OnClickContinue has to tolerate it. It now only deactivates and destroys `m_goMyRankPanel` when it is non-null. The old comment saying UpdateData must have run first becomes false, so I am replacing it with one that says when the banner can be absent. A null `control` at Continue time also gets an early error, since the method later calls `control.GetSelfGameResult()` without a check.

For the camera, I read `Camera.main` once. When it is null I log a warning instead of an error, because the panel can still be shown without disabling a scene camera. I am rewriting the comment beside it to say it may be null. For the handler, a panel without `ResultPanelHandler` logs an error and skips `SetRankData`. At that point the screen has already switched, so there is nothing left to protect.

In Awake I look the button up once and capture the `Button` component. If it is missing, I log and return. The return comes after `AddSelfToViewContainer`, so registration with the container still happens. The VPTimer callback now uses the captured button and checks it against null, relying on Unity's destroyed-object equality. Today, if the view is destroyed within the 1.4 seconds, the callback's `transform` access throws. Afterwards it does nothing.

Callers notice these differences. Failures that used to throw now log through `Debug.LogError` or `Debug.LogWarning` and return. A missing `PanelResult3` no longer hides the canvas siblings or the main camera. Continue works even when no banner was created. When everything is present, the same objects are created, parented, scaled and filled in the same order, and registration is untouched.

A test should cover a control whose `GetSelfGameResult` returns null. It should expect no banner, one logged error, and a later Continue that still opens the panel. Another test should fail the `PanelResult3` load and assert that the canvas siblings and main camera stay active. A third should use a banner prefab without `RankNum` and check the log names the banner and rank. A last one should destroy the view before 1.4 seconds and confirm the timer callback does not throw.

@@ -18,10 +18,21 @@
 		// Registers under typeof(ResultControl), the same key ViewContainer uses for prefab lookup
 		// and linking.
 		AddSelfToViewContainer(typeof(ResultControl), this);
-        transform.Find("Btn_Continue").gameObject.GetComponent<Button>().interactable = false;
+        Transform tfContinue = transform.Find("Btn_Continue");
+        Button btnContinue = tfContinue != null ? tfContinue.GetComponent<Button>() : null;
+        if (btnContinue == null)
+        {
+            Debug.LogError("ResultView: child 'Btn_Continue' with a Button component is missing; the result screen cannot be continued.");
+            return;
+        }
+        btnContinue.interactable = false;
         VPTimer.In(1.4f, () =>
         {
-            transform.Find("Btn_Continue").gameObject.GetComponent<Button>().interactable = true;
+            // The view may have been destroyed before the delay elapsed.
+            if (btnContinue != null)
+            {
+                btnContinue.interactable = true;
+            }
         });
 	}
 
@@ -45,13 +56,29 @@
 		if (control != null)
 		{
 			ResultControl.ResultData dataSelf = control.GetSelfGameResult();
-            // This assumes the local player has a result row. GetSelfGameResult returns null
-            // otherwise.
+            // GetSelfGameResult returns null when the local player has no result row.
+            if (dataSelf == null)
+            {
+                ResultControl.ResultData[] arrRows = control.GetGameResult();
+                Debug.LogError(string.Format("ResultView: no result row for the local player ({0} rows received); rank banner not shown.", arrRows != null ? arrRows.Length : 0));
+                return;
+            }
             m_goMyRankPanel = CreateRankPrefab(dataSelf.iRandking);
+            if (m_goMyRankPanel == null)
+            {
+                return;
+            }
             m_goMyRankPanel.transform.SetParent(transform);
             m_goMyRankPanel.transform.localScale = Vector3.one;
             m_goMyRankPanel.transform.localPosition = Vector3.zero;
-            m_goMyRankPanel.transform.Find("RankNum").gameObject.GetComponent<Text>().text = dataSelf.iRandking.ToString();
+            Transform tfRankNum = m_goMyRankPanel.transform.Find("RankNum");
+            Text txtRankNum = tfRankNum != null ? tfRankNum.GetComponent<Text>() : null;
+            if (txtRankNum == null)
+            {
+                Debug.LogError("ResultView: rank banner '" + m_goMyRankPanel.name + "' has no 'RankNum' Text; rank " + dataSelf.iRandking + " not displayed.");
+                return;
+            }
+            txtRankNum.text = dataSelf.iRandking.ToString();
 		}
 	}
 
@@ -59,23 +86,30 @@
     /// <summary>
     /// Rank 1 maps to PanelRank1 and ranks 2–3 to PanelRank2-3. Every other value, including 0 or
     /// negatives, maps to PanelRank4-8; for example, rank 5 falls through to the last branch.
+    /// Returns null and logs an error if the chosen prefab cannot be loaded.
     /// </summary>
     private GameObject CreateRankPrefab(int rank)
     {
-        GameObject go = null;
+        string path;
         if (rank == 1)
         {
-            go = GameObject.Instantiate(ResourcesManager.ResourcesLoad("UI/Result/PanelRank1")) as GameObject;
+            path = "UI/Result/PanelRank1";
         }
         else if (rank >= 2 && rank <= 3)
         {
-            go = GameObject.Instantiate(ResourcesManager.ResourcesLoad("UI/Result/PanelRank2-3")) as GameObject;
+            path = "UI/Result/PanelRank2-3";
         }
         else
         {
-            go = GameObject.Instantiate(ResourcesManager.ResourcesLoad("UI/Result/PanelRank4-8")) as GameObject;
+            path = "UI/Result/PanelRank4-8";
         }
-        return go;
+        var res = ResourcesManager.ResourcesLoad(path);
+        if (res == null)
+        {
+            Debug.LogError("ResultView: prefab '" + path + "' could not be loaded for rank " + rank + "; rank banner not shown.");
+            return null;
+        }
+        return GameObject.Instantiate(res) as GameObject;
     }
 
 	public void OnClickConfirm()
@@ -88,10 +122,25 @@
 
     public void OnClickContinue()
     {
+        if (control == null)
+        {
+            Debug.LogError("ResultView: Continue pressed before a ResultControl is linked; result panel not opened.");
+            return;
+        }
+        // Load the result panel before tearing anything down so a missing prefab leaves the screen intact.
+        var panelRes = ResourcesManager.ResourcesLoad("UI/Result/PanelResult3");
+        if (panelRes == null)
+        {
+            Debug.LogError("ResultView: prefab 'UI/Result/PanelResult3' could not be loaded; result panel not opened.");
+            return;
+        }
         transform.Find("Btn_Continue").gameObject.SetActive(false);
-        // This requires UpdateData to have run first so the banner exists.
-        m_goMyRankPanel.SetActive(false);
-        GameObject.Destroy(m_goMyRankPanel);
+        // The banner is absent if no result row arrived or its prefab failed to load.
+        if (m_goMyRankPanel != null)
+        {
+            m_goMyRankPanel.SetActive(false);
+            GameObject.Destroy(m_goMyRankPanel);
+        }
         var canvas = transform.parent;
         if (canvas != null)
         {
@@ -107,18 +156,31 @@
                 }
             }
         }
-        // Camera.main is the camera tagged MainCamera; the call requires one to be active.
-        Camera.main.gameObject.SetActive(false);
+        // Camera.main is the camera tagged MainCamera; it is null when none is active.
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+        {
+            mainCamera.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("ResultView: no active camera tagged MainCamera to disable.");
+        }
 
         // The panel is parented under this view, which stays active while its siblings are hidden.
-        var go = GameObject.Instantiate(ResourcesManager.ResourcesLoad("UI/Result/PanelResult3"), gameObject.transform) as GameObject;
+        var go = GameObject.Instantiate(panelRes, gameObject.transform) as GameObject;
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
 
 		ResultControl.ResultData dataSelf = control.GetSelfGameResult();
 		ResultControl.ResultData[] arrDataAll = control.GetGameResult();
-        var panelHandler = go.GetComponent<ResultPanelHandler>();
+        var panelHandler = go != null ? go.GetComponent<ResultPanelHandler>() : null;
+        if (panelHandler == null)
+        {
+            Debug.LogError("ResultView: prefab 'UI/Result/PanelResult3' has no ResultPanelHandler; rank data not shown.");
+            return;
+        }
         panelHandler.SetRankData(dataSelf, arrDataAll);
     }
 }
